The event test hooks the wrapper up to the stand-in control's connection point, but it never checks that a connection point was actually found. It also ignores the cookie that Advise hands back and never disconnects. So a missing connection point fails as a bare NullReferenceException, and the sink stays connected after the test. Nothing checks that unadvising stops events from reaching the wrapper, or that advising again brings them back once each. The connect and disconnect lifecycle should be exercised and pinned down the way the Windows event sink relies on it.

ControlEventsArriveAsAxDaControlEvents wires the wrapper to the control by hand. It casts the stand-in's COM object to IConnectionPointContainer, looks up the connection point for the `_DaCtlEvents` IID and advises an `AxDaControlEventMulticaster` for `ax`. The comment above those lines says this copies what CreateSink's ConnectionPointCookie does on Windows. It copies only half of it. A cookie holder also unadvises, and the `cookie` the test receives goes into a local that nothing reads.

That leaves two weaknesses in the existing lines. First, the result of FindConnectionPoint is used without a look. If the stand-in ever stops offering that interface, `connectionPoint` comes back null and the test dies inside Advise with a NullReferenceException. That points at the wrong line and says nothing about the cause. Second, the disconnect half of the protocol is never exercised. The test ends with the sink still advised. Its last section removes the handler on purpose and says so: "The sink stays advised; only the handler is gone". That shows that unsubscribing from `ClickEvent` stops delivery. Nothing shows that Unadvise does the same while handlers are still attached, and nothing shows that a fresh Advise reconnects cleanly.

I want the connection code in one place, because a second test needs it and so does re-advising inside that test. I'll put it in a small static helper next to CreateAsFormDoes and AttachedTo. It does the lookup, asserts that the connection point is not null, advises a new multicaster and returns the cookie. The connection point comes back through an out parameter, as FindConnectionPoint itself does. The comment about CreateSink's ConnectionPointCookie moves onto the helper, where it still describes what happens. In the existing test, the seven inline lines collapse to a declaration and a call. Everything after them reads the same.

I thought about leaving the existing test alone and only adding the new one. But then it would keep a copy of the unchecked lookup, and the duplicated plumbing is exactly where the null check gets forgotten. I also thought about asserting more about the connection point, such as asking it for its connection interface. How fully the stand-in implements IConnectionPoint is not something I can lean on, so I stay with the null check. Advise and Unadvise are the calls a Windows sink makes in any case.

At the end of the existing test I'll unadvise with the cookie it now keeps. That needs no new assertion. It just leaves the stand-in without a hold on `ax`, and it means the cookie is actually used. The comment about the sink staying advised stays true, because it describes the moment before that call.

The new fact, EventsStopOnceTheSinkIsUnadvised, pins down the lifecycle with counters rather than captured arguments. Argument marshalling is already covered next door, and counting is what catches both missing and doubled delivery. It subscribes to `ClickEvent` and `Restart`, raises one click and expects one. Then it unadvises and raises a click and a Restart with both handlers still attached. The counts must stay at one click and zero restarts. Then it advises again through the helper, raises both once more and expects two clicks and one restart. Finally it unadvises, so it cleans up the same way as the other test.

Here is what happens with concrete values. Today, a `Raise(sink => sink.Click("Merlin", 1, 2, 30, 40))` after the handler is removed leaves `click` null, and that is the only negative check there is. A sink that ignored Unadvise would go unnoticed, because nothing calls Unadvise. Under the new test, if Unadvise were a no-op, the click raised after it would bring `clicks` to 2 where 1 is expected, and the Restart would bring `restarts` to 1 where 0 is expected. If re-advising stacked a second live sink on top of one that was never removed, the final click would bring `clicks` to 3 instead of 2.

There are edge cases in the stand-in. Raising with no sink advised has to be harmless. That is what a connection point with an empty sink list does, and the stand-in probably behaves that way since its Raise takes a callback per sink, but it remains to be checked against StandInControl. Re-advising may hand out a different cookie than the first. The test therefore stores the new return value in `cookie` and uses that for the last Unadvise, rather than assuming the numbers match. The helper also replaces `connectionPoint` on each call. In practice that will be the same object, but the test does not rely on it.

Nothing in the wrapper changes. CreateAsFormDoes, AttachedTo and AssertInvalidState keep their behaviour. MembersThrowWhileNoControlIsAttached and MembersForwardToTheAttachedControl are untouched. The existing event test keeps every assertion it had: sender identity, the character ID, the four shorts, the plain `EventArgs` for Restart and the silence after the handler is removed. It gains a clearer failure when the connection point is missing, plus a proper disconnect at the end. No new imports are needed. `IConnectionPoint` and `IConnectionPointContainer` already come from System.Runtime.InteropServices.ComTypes, and `Assert.NotNull` is on the same Xunit `Assert` class as the `Assert.Equal` already in use.

@@ -26,6 +26,19 @@
 		// throw, as the first test shows.
 		typeof(AxDaControl).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ax, control.GetComObject());
 		return ax;
+	}
+
+	// Connects a sink for ax to the control's events, as CreateSink's ConnectionPointCookie does on Windows.
+	static int AdviseEvents(StandInControl control, AxDaControl ax, out IConnectionPoint connectionPoint)
+	{
+		var container = (IConnectionPointContainer)control.GetComObject();
+		Guid iid = typeof(_DaCtlEvents).GUID;
+		container.FindConnectionPoint(ref iid, out connectionPoint);
+		// Without this a missing connection point would only show up as a NullReferenceException in Advise.
+		Assert.NotNull(connectionPoint);
+		int cookie;
+		connectionPoint.Advise(new AxDaControlEventMulticaster(ax), out cookie);
+		return cookie;
 	}
 
 	static void AssertInvalidState(string member, AxHost.ActiveXInvokeKind kind, Action access)
@@ -72,13 +85,8 @@
 	{
 		var control = new StandInControl();
 		AxDaControl ax = CreateAsFormDoes();
-		// What CreateSink's ConnectionPointCookie does on Windows.
-		var container = (IConnectionPointContainer)control.GetComObject();
-		Guid iid = typeof(_DaCtlEvents).GUID;
 		IConnectionPoint connectionPoint;
-		container.FindConnectionPoint(ref iid, out connectionPoint);
-		int cookie;
-		connectionPoint.Advise(new AxDaControlEventMulticaster(ax), out cookie);
+		int cookie = AdviseEvents(control, ax, out connectionPoint);
 
 		object sender = null;
 		_DaCtlEvents_ClickEvent click = null;
@@ -100,5 +108,39 @@
 		ax.ClickEvent -= onClick;
 		control.Raise(sink => sink.Click("Merlin", 1, 2, 30, 40));
 		Assert.Null(click);
+
+		// Unadvising is what ends the connection, so the control keeps no hold on ax past the test.
+		connectionPoint.Unadvise(cookie);
+	}
+
+	[Fact]
+	public void EventsStopOnceTheSinkIsUnadvised()
+	{
+		var control = new StandInControl();
+		AxDaControl ax = CreateAsFormDoes();
+		IConnectionPoint connectionPoint;
+		int cookie = AdviseEvents(control, ax, out connectionPoint);
+
+		int clicks = 0;
+		int restarts = 0;
+		ax.ClickEvent += (s, e) => clicks++;
+		ax.Restart += (s, e) => restarts++;
+		control.Raise(sink => sink.Click("Merlin", 1, 2, 30, 40));
+		Assert.Equal(1, clicks);
+
+		// The handlers are still subscribed, yet nothing arrives once the sink is unadvised.
+		connectionPoint.Unadvise(cookie);
+		control.Raise(sink => sink.Click("Merlin", 1, 2, 30, 40));
+		control.Raise(sink => sink.Restart());
+		Assert.Equal(1, clicks);
+		Assert.Equal(0, restarts);
+
+		// Advising again reconnects the same wrapper, and each event reaches it exactly once.
+		cookie = AdviseEvents(control, ax, out connectionPoint);
+		control.Raise(sink => sink.Click("Merlin", 1, 2, 30, 40));
+		control.Raise(sink => sink.Restart());
+		Assert.Equal(2, clicks);
+		Assert.Equal(1, restarts);
+		connectionPoint.Unadvise(cookie);
 	}
 }
